MySwirlGestureRecogniser gives only the latest pair of angles and an unsigned finger speed. Nobody can tell how far a swirl has turned or which way, and the angles jump where plus and minus 180 degrees meet. Make it report the signed rotation of the last move, the running total across full turns, and a smoothed turning speed, and let a caller follow each move. Jitter at the centre and a second finger must not disturb these. A finger that rests before lifting, or a cancelled touch, should leave no turning speed. Existing angles, speed and construction stay as they are.

The swirl recogniser exists to tell the rest of the program that a finger is going round a point, yet its public fields are currentAngle, previousAngle, lastTime and velocity. Those describe a single move. Nothing says how far the finger has gone since it touched down, nothing carries a direction, and velocity is, by the file's own header, the finger's speed and not its turning speed. Anyone who wants to drive a dial or a wheel has to build the rotation from the two angles.

Building it from those angles is a trap. GetTouchAngle ends in Math.Atan2, so its result jumps from pi to minus pi across the line running left from the centre. Take a finger moving from (60,150) to (60,170). With the centre at (160,160) and y negated, the first point has dx -100 and dy 10, about 174.29 degrees, and the second has dy -10, about -174.29. Subtracting gives roughly -348.58 degrees for a move of 20 points. The real turn is about 11.42 degrees anticlockwise, and that is the figure the recogniser should offer.

So the recogniser itself should hold three more public values: the signed step of the last move, the sum of the steps since the finger went down, and a signed turning speed in degrees per second. The sign follows the convention already there: (160,60), straight above the centre, gives pi over 2, so anticlockwise on the screen is positive. The total is never wrapped, so two full turns read as 720 and a turn back subtracts.

To get the step I take the raw difference and bring it into the range from -180 to 180 by adding or subtracting 360 once. Once is enough, because both angles lie between -180 and 180 and their difference cannot exceed 360 either way. For the example above, -348.58 becomes 11.42. An exact half turn keeps the sign of the raw difference, since there is no shorter way round to prefer. A jump from (120,160) to (200,160) in a single move therefore counts as -180. That is ambiguous by nature, and I would rather leave it than invent a rule.

I could instead make currentAngle continuous, letting it grow past 180. That would be less code, but it changes what the existing fields mean, and the log line prints them too. TouchGestures holds a MySwirlGestureRecogniser in a field, and it probably reads those angles, so they have to keep their values. Separate fields beside the old ones are the compatible route.

The centre needs care. A few points away from it, a tiny movement swings the angle through a large arc, and the sum would collect that as real rotation. Going from (160,155) to (160,165) is ten points of travel, but the angle goes from 90 to -90. I treat any move with either end closer than 12 points to the centre as no rotation at all. A finger that drags straight through the middle in small moves then adds nothing from the crossing, while one circling outside that disc is unaffected. The radius is my judgement for a centre at 160 points, and it sits in a named constant so it can be tuned.

That test needs the centre coordinates as well, and today they are the literal 160 in both the dx and dy lines of GetTouchAngle. Repeating the number in a second place would let the two drift apart, so I give it a name and use it in both. The float constant has the same value as the integer literal and the result is still cast to float, so the angles come out as before.

Then there is the question of which finger counts. TouchesBegan fails the recogniser when more than one touch begins in the same event, but a second finger arriving later comes as a set of one and passes that check. From then on a set of moved touches may hold either finger or both, and AnyObject gives no promise about which. A running total cannot tolerate that, so I remember the touch that started the swirl and add rotation only when that touch is in the moved set. A later finger neither takes over nor restarts the total. The existing fields keep their present handling, including lastTime being rewritten by the later finger, so the rotation keeps its own timestamp instead of sharing that one.

The turning speed is the step over the time since the tracked finger's last timed move, blended half and half with the previous value. A raw sample per move is jumpy because the intervals are short and uneven. With the 11.42 degree step over 0.02 seconds the sample is about 571 degrees per second, and from a standing start the reported speed becomes about 286. If the next sample is the same it rises to about 428. It lags a little at first, which I accept for a steadier reading. If two moves carry the same timestamp the division would give infinity or NaN, so in that case the speed keeps its value while the step still goes into the total.

The speed at the moment of lifting matters most to anything that wants to coast afterwards. A still finger sends no moves, so the last computed speed would linger however long the finger rests. When the touch ends I compare the event's timestamp with the last timed move, and if more than 0.1 seconds have passed I set the speed to zero. This happens before the state becomes Ended, so whoever reacts to that state reads the settled value. A cancelled touch was not a deliberate release, so its speed goes to zero too. In both cases the total stays.

Reset is the obvious place to clear everything, but I only drop the remembered touch there. Clearing the total in it would make the final figure depend on whether a reader gets in before the reset. Starting from zero when the next single touch begins gives the same clean start and leaves the last result readable in between. Letting go of the touch in Reset also matters because a touch object should not be held beyond its own sequence.

Following the swirl as it happens needs some notice on each move. WorldPanGestureRecogniser already solves this in the same file by taking an action and calling it while the finger moves, as the header describes. I give the swirl a second constructor of the same shape and call the action after the rotation figures are updated, only for moves of the tracked finger. The parameterless constructor remains and simply has no action to call. Moving to the Began and Changed states would be the platform's usual answer, but it would alter when existing targets fire and how the swirl competes with other recognisers, so I leave the state assignments alone.

Tests should pin the seam first: (60,150) to (60,170) gives a step near 11.42, and the reverse gives the same with a minus sign. A full circle in small moves outside the disc should total close to 360, and a second circle close to 720. A crossing from (160,155) to (160,165) should add nothing. A second finger moving alone should leave the total as it is and not call the action.

For speed, the cases worth fixing are two moves with one timestamp, which must leave a finite value, a lift after more than 0.1 seconds of rest, which must give zero, and a prompt lift, which must keep the last speed. A fresh single touch after a finished swirl must start all three figures at zero. UITouch objects are awkward to construct, so these probably have to run on a device or simulator, or against a small subclass that supplies locations and timestamps.

@@ -3,7 +3,8 @@
  * points from the left edge, calls its action on every move and ends or cancels with the touch.
  * MySwirlGestureRecogniser fails if several touches begin together. For one finger it records, on
  * each move, the angle in degrees of the current and previous points around a fixed centre, along
- * with the finger's speed.
+ * with the finger's speed. It also adds up the signed rotation of the finger that started the swirl,
+ * keeps a smoothed turning speed, and can call an action on each move of that finger.
  */
 using System;
 using OpenTK;
@@ -77,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one finger around a fixed centre. The rotation figures stay readable after the touch
+	/// ends and start again from zero with the next single touch.
+	/// </summary>
 	public class MySwirlGestureRecogniser : UIGestureRecognizer
 	{
 		public double currentAngle;
@@ -84,16 +89,47 @@
 		public double lastTime;
 		public double velocity;
 
+		// Signed degrees around the centre, anticlockwise positive. rotationStep is the last move and
+		// totalRotation the sum since the finger went down, which runs past 360 on a second turn.
+		public double rotationStep;
+		public double totalRotation;
+
+		// Signed degrees per second, smoothed over the latest moves.
+		public double angularVelocity;
+
+		// The centre of the swirl, in the coordinates of the touched view.
+		private const float CentreX = 160f;
+		private const float CentreY = 160f;
+
+		// Closer to the centre than this many points, a tiny move swings the angle wildly.
+		private const double DeadRadius = 12.0;
+
+		// The share of the newest sample in angularVelocity.
+		private const double VelocityBlend = 0.5;
+
+		// A finger that rests longer than this many seconds before lifting has stopped turning.
+		private const double RestTime = 0.1;
+
+		private Action<MySwirlGestureRecogniser> action;
+		private UITouch swirlTouch;
+		private double rotationTime;
+
 		public MySwirlGestureRecogniser()
 		{
 		}
 
+		// The action runs after each move of the finger that started the swirl.
+		public MySwirlGestureRecogniser(Action<MySwirlGestureRecogniser> action)
+		{
+			this.action = action;
+		}
+
 		public override void TouchesBegan (NSSet touches, UIEvent evt)
 		{
 			base.TouchesBegan (touches, evt);
 
 			// Two or more touches beginning in the same event fail the swirl. A single touch seeds
-			// lastTime for the first speed estimate.
+			// lastTime for the first speed estimate, and the rotation when no swirl is under way.
 			if (touches.Count > 1)
 			{
 				this.State = UIGestureRecognizerState.Failed;
@@ -102,6 +138,12 @@
 			{
 				UITouch touch = touches.AnyObject as UITouch;
 				this.lastTime = touch.Timestamp;
+
+				// A finger that joins later does not take the swirl over.
+				if (this.swirlTouch == null)
+				{
+					StartRotation(touch);
+				}
 			}
 		}
 
@@ -119,23 +161,43 @@
 			CalcVelocityEstimate(touch);
 
 			Log.imsg("SwirlAngle:{0} -> {1} velocity={2}", this.previousAngle, this.currentAngle, this.velocity);
+
+			// The set may hold another finger, so the rotation looks for its own.
+			if (this.swirlTouch != null && touches.Contains(this.swirlTouch))
+			{
+				TrackRotation(this.swirlTouch);
+
+				if (this.action != null)
+					this.action(this);
+			}
 		}
 
 		public override void TouchesEnded (NSSet touches, UIEvent evt)
 		{
 			base.TouchesEnded (touches, evt);
+
+			// A still finger sends no moves, so the last speed would otherwise outlive the turning.
+			if (evt.Timestamp - this.rotationTime > RestTime)
+			{
+				this.angularVelocity = 0.0;
+			}
+
 			this.State = UIGestureRecognizerState.Ended;
 		}
 
 		public override void TouchesCancelled (NSSet touches, UIEvent evt)
 		{
 			base.TouchesCancelled (touches, evt);
+			this.angularVelocity = 0.0;
 			this.State = UIGestureRecognizerState.Cancelled;
 		}
 
 		public override void Reset ()
 		{
 			base.Reset ();
+
+			// Only the touch is let go. The figures are cleared when the next swirl starts.
+			this.swirlTouch = null;
 		}
 
 		/// <summary>
@@ -147,8 +209,8 @@
 			// The centre is fixed at (160,160), and y is negated so points above the centre give
 			// positive angles. For example, (160,60) gives dx 0 and dy 100, so atan2 returns pi
 			// over 2.
-			float dx = (float)(touch.X - 160);
-			float dy = (float)(-(touch.Y - 160));
+			float dx = (float)(touch.X - CentreX);
+			float dy = (float)(-(touch.Y - CentreY));
 			double result;
 
 			if (dy == 0f)
@@ -169,6 +231,67 @@
 			return result;
 		}
 
+		private void StartRotation(UITouch touch)
+		{
+			this.swirlTouch = touch;
+			this.rotationTime = touch.Timestamp;
+			this.rotationStep = 0.0;
+			this.totalRotation = 0.0;
+			this.angularVelocity = 0.0;
+		}
+
+		private void TrackRotation(UITouch touch)
+		{
+			CGPoint point0 = touch.LocationInView(touch.View);
+			CGPoint point1 = touch.PreviousLocationInView(touch.View);
+
+			if (IsNearCentre(point0) || IsNearCentre(point1))
+			{
+				this.rotationStep = 0.0;
+			}
+			else
+			{
+				double angle0 = GetTouchAngle(point0).ToDegrees();
+				double angle1 = GetTouchAngle(point1).ToDegrees();
+				this.rotationStep = ShortestTurn(angle0 - angle1);
+			}
+
+			this.totalRotation += this.rotationStep;
+
+			// Moves that share a timestamp leave the speed alone, as there is no interval to divide by.
+			double interval = touch.Timestamp - this.rotationTime;
+			if (interval > 0.0)
+			{
+				double sample = this.rotationStep / interval;
+				this.angularVelocity += (sample - this.angularVelocity) * VelocityBlend;
+				this.rotationTime = touch.Timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Brings a difference of two angles into the range -180 to 180. For example, -350 gives 10.
+		/// </summary>
+		private static double ShortestTurn(double degrees)
+		{
+			if (degrees > 180.0)
+			{
+				degrees -= 360.0;
+			}
+			else if (degrees < -180.0)
+			{
+				degrees += 360.0;
+			}
+			return degrees;
+		}
+
+		private static bool IsNearCentre(CGPoint point)
+		{
+			double dx = (double)(point.X - CentreX);
+			double dy = (double)(point.Y - CentreY);
+
+			return dx*dx + dy*dy < DeadRadius*DeadRadius;
+		}
+
 		private void CalcVelocityEstimate(UITouch touch)
 		{
 			double timeNow = touch.Timestamp;
